Editing ThresholdON or ThresholdOFF in the option grid can leave the cell and the option disagreeing. If the option's threshold is currently NaN, a new number is accepted in the cell but never stored on the option. If the editor delivers NaN, the cell takes it while the option keeps its old value. A number the editor delivers as an integer or decimal is rejected outright. An accepted number must always reach the option, NaN must be rejected, and any ordinary numeric type must be accepted, for both columns alike. Otherwise users trust thresholds that are not in force.

The edit handler follows a sound rule: it sets e.Cancel to true first, and a value that has been read properly sets it back to false. After that the cell gets the value, and the option gets it only if it differs from what the option holds. The trouble is in two steps, the reading of a non-text value and the comparison that decides whether to write. Both are wrong for some inputs, and both the ThresholdON and ThresholdOFF branches share the faults.

The comparison is the more serious one. It takes Math.Abs of the stored value minus the new value and asks whether that is greater than double.Epsilon. When the stored value is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and any ordered comparison with NaN is false. The branch that assigns the threshold is therefore skipped, whatever number the user has entered.

Take an option whose ThresholdON is NaN and an editor that delivers the double 5.0. Under the present lines e.Cancel becomes false and e.GridCell.Value becomes 5.0, but the condition is false, so option.ThresholdON stays NaN. The grid now shows 5 for an option that has no usable threshold. Entering 6.0 or any other number afterwards fails in the same way, so the user cannot get out of that state by typing in the cell.

I have to be careful about how common a stored NaN is. Whether Option starts with NaN thresholds still has to be checked, but the property is a double and nothing in these lines rules the value out. An unset threshold is probably the most natural way to get there. The fix costs one extra test, so I do not need the answer before making it.

The mirror case is NaN arriving from the editor. The cast to double succeeds for a boxed double.NaN, so the edit is accepted and the cell is given NaN. The comparison is then false again. With a stored threshold of 1.5, the cell ends up with NaN and the option still holds 1.5. Here the right answer is not to write NaN to the option, because a threshold that compares false with everything is useless; the edit should be refused.

Text may be able to produce NaN as well, depending on how the parsing ahead of this point treats such input, which still has to be checked. For that reason I put the NaN test after both ways of reading have joined, just before e.Cancel is cleared. That one position in each branch covers text and non-text values, and it leaves the cell without a new value from this handler when the edit is rejected.

The third fault is the unboxing. The line (double)e.EditControl.EditorValue only works when the object is exactly a boxed double. A boxed int 5 throws InvalidCastException, the bare catch returns, and e.Cancel is still true. The existing comment in the ThresholdOFF branch even describes this. From the user's side it means a perfectly good number is refused because of how the editor happened to box it.

For that I want a small reader that looks at the type code and converts the built-in numeric types. With it, an int 5 in the ThresholdOFF column gives 5.0, e.Cancel becomes false, and a stored 1.5 is replaced by 5.0. A decimal 2.5 gives 2.5 in the same way. A boxed double comes through with its value unchanged, so the case that works today keeps working.

The shorter route would be to keep the try block and call Convert.ToDouble on whatever arrives. I decide against it because that method also turns a bool true into 1, and a threshold of 1 from a stray bool is worse than a rejected edit. Checking the type code first keeps bools and dates rejected, as they are now. It also lets the bare catch go, since converting any of the listed types to double does not throw.

For the comparison I consider simply inverting it, so that anything not within double.Epsilon counts as different. That repairs the NaN case but breaks another one: positive infinity minus positive infinity is also NaN, so an unchanged infinite threshold would be written again. Testing the stored value for NaN explicitly, and otherwise keeping the present subtraction, changes only the case that is wrong. Stored 1.5 and entered 1.5 still write nothing, and entered 1.6 still writes 1.6.

I leave infinity alone on purpose. Today an infinite double passes the cast, differs from a finite stored value and is written, and someone may use it to mean that a threshold is never reached. It also does not cause the mismatch I am fixing, because the cell and the option agree afterwards. Refusing it would be a separate decision about which ranges are sensible.

The two branches should use the same reader and the same comparison rather than each getting its own repaired copy. They carry the same faults today because the logic is duplicated, and sharing just these two decisions keeps them in step. I do not merge the branches completely: ThresholdOFF gets its stored value and sets its cell through different calls from ThresholdON, and folding those together adds risk without helping the user. Private static helpers are enough, since neither decision needs any state from the control.

Some comments have to follow. The one above e.Cancel says that only a successfully read double clears it, which is no longer exact once integers are accepted and NaN is refused. The note about the int 5 being rejected goes away with the cast it describes. The note on double.Epsilon stays true for ordinary numbers and needs a sentence on a stored NaN. Nothing changes for code outside the handler; StrategySettingsPanel calls ResetInputPosition2 on this class, and I do not touch that.

A test should drive the handler for both columns with the same set of values. Stored NaN with entered 5.0 must leave 5.0 in the cell and on the option. Stored 1.5 with entered double.NaN must leave e.Cancel true and the option at 1.5. A boxed int 5 and a boxed decimal 2.5 must be accepted and stored, while a boxed true must stay rejected. Finally, entering the value already stored must still count as no change, including when both are positive infinity, so that the guard against needless writes is pinned down too.

@@ -270,7 +270,7 @@
 
             // e.Cancel is set before any parsing. Every early return below, and every column other
             // than ThresholdON and ThresholdOFF, therefore leaves the edit rejected; only a
-            // successfully read double sets it back to false.
+            // successfully read number other than NaN sets it back to false.
             e.Cancel = true;
             Option option = SettingsSubview.GetCellRow<GridCell>(e.GridCell, 772, 791).Tag as Option;
             if (option == null)
@@ -303,27 +303,25 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            // A boxed non-double, such as an int 5, cannot be unboxed to double
-                            // and throws InvalidCastException; the catch turns that into a
-                            // rejected edit.
-                            try
-                            {
-                                value = (double)e.EditControl.EditorValue;
-                            }
-                            catch
-                            {
-                                return;
-                            }
+                        else if (!TryReadBoxedNumber(e.EditControl.EditorValue, out value))
+                        {
+                            return;
+                        }
+
+                        // NaN is no usable threshold. Returning here leaves the edit cancelled,
+                        // so the cell cannot show NaN while the option keeps its old value.
+                        if (double.IsNaN(value))
+                        {
+                            return;
                         }
 
                         e.Cancel = false;
                         StrategySettingsPanel.SetGridCellValue<object, GridCell>(e.GridCell, value, 977, 1016);
                         // double.Epsilon is the smallest positive double, so any real difference
                         // counts. If the helper reports 1.5 and the user enters 1.5, nothing is
-                        // written or raised; entering 1.6 writes 1.6.
-                        if (Math.Abs(IxroLio.Hedging.Resources.ctlSettingsWizardOrders.ႣႥ<Option>(option, 240, 166) - value) > double.Epsilon)
+                        // written or raised; entering 1.6 writes 1.6. A reported NaN differs from
+                        // every number, so the first number entered over it is written as well.
+                        if (ThresholdDiffers(IxroLio.Hedging.Resources.ctlSettingsWizardOrders.ႣႥ<Option>(option, 240, 166), value))
                         {
                             option.ThresholdOFF = value;
                             if (bb)
@@ -349,23 +347,22 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            try
-                            {
-                                value = (double)e.EditControl.EditorValue;
-                            }
-                            catch
-                            {
-                                return;
-                            }
+                        else if (!TryReadBoxedNumber(e.EditControl.EditorValue, out value))
+                        {
+                            return;
+                        }
+
+                        // As for ThresholdOFF, NaN leaves the edit cancelled.
+                        if (double.IsNaN(value))
+                        {
+                            return;
                         }
 
                         e.Cancel = false;
                         // The cell shows the parsed double even when the option already holds the
                         // same value.
                         e.GridCell.Value = value;
-                        if (Math.Abs(option.ThresholdON - value) > double.Epsilon)
+                        if (ThresholdDiffers(option.ThresholdON, value))
                         {
                             option.ThresholdON = value;
                             if (bb)
@@ -380,6 +377,43 @@
         }
 
         /// <summary>
+        /// Reads an editor value that is not text. Every built-in numeric type is accepted, so a
+        /// boxed int 5 gives 5.0. A bool or a date is refused rather than converted.
+        /// </summary>
+        private static bool TryReadBoxedNumber(object editorValue, out double value)
+        {
+            switch (Convert.GetTypeCode(editorValue))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToDouble(editorValue);
+                    return true;
+                default:
+                    value = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entered threshold has to be written to the option. The entered value
+        /// is never NaN here, but the current one may be. A subtraction with NaN gives NaN, which
+        /// compares false with everything, so that case needs its own test.
+        /// </summary>
+        private static bool ThresholdDiffers(double current, double entered)
+        {
+            return double.IsNaN(current) || Math.Abs(current - entered) > double.Epsilon;
+        }
+
+        /// <summary>
         /// Acts only on a cell in the ThresholdActive column whose row carries an Option and whose
         /// column carries a GenericColumnTag. Every other cell returns with nothing changed.
         /// </summary>
